A model field can hold a definition whose parts contradict each other: a precision larger than its width, a negative width or precision, both the mandatory and the allow-null flag set, or no data type at all. Nothing on the field says so, and whoever consumes the definition has to find out later.

Let callers ask a field which of these problems it has, all at once and individually distinguishable, and also get a plain yes or no. A width and precision pair should be checkable before it is assigned. Existing assignments, defaults and exceptions must stay exactly as they are.

A model field is described by several values that only make sense together: a data type, two flags about missing values, a width and a precision. The class exposes each as its own property, and each is looked at alone. The Precision setter is typical: it passes one descriptor, one value and one name to ValidatePropertyValue and then stores the value. Nothing in that call mentions Width, so a comparison between the two cannot happen there.

The result is that a field can be filled in step by step, with every step accepted, and still end up describing something that cannot exist. A caller who wants to know has to read the properties and write the rules again. Those rules concern what a field is, so I want them on the field itself.

The obvious alternative is to make the setters stricter, and I decide against it. Setters run one at a time, so a legitimate change can pass through a contradictory state. Going from width 10 and precision 4 to width 3 and precision 2 has a moment, after the width is stored, where precision 4 sits beside width 3. A strict Width setter would refuse that and force callers into a particular order. It would also start throwing for assignments that go through now, which is a change nobody using the class expects.

So the field gets a question that can be asked when the caller is ready. GetDefinitionIssues reads the current values and returns what it finds. It stores nothing and refuses nothing. An editor can show the result beside the inputs, and a script generator can stop on it, without either being bound to the other's policy.

For the result I choose a flags enum, ModelFieldDefinitionIssues, over a list of messages. Several problems can be present at once, so a single value would hide all but the first. Texts would raise questions of wording and language that this class should not settle. With flags a caller can test for one problem, mask out one it does not care about, or compare with None.

The missing data type needs some care. The documentation of DataType announces an EmptyMemberPropertyException when the value does not exist or is empty, so a check that goes through that property would fail on precisely the state it is meant to report. I read the id through IDDataTypeProperty and hand it to ObjectId.IsNullOrEmpty instead. That also avoids resolving the data type object merely to learn whether there is one.

For the size rules, zero is the value to think about. The comment on the default values says Width and Precision start at 0, so I treat a width of 0 as not stated, not as room for nothing. Precision is compared with Width only when Width is above 0. A precision given without a width is left alone, since some data types, such as times with fractional seconds, probably use it that way.

Take width 4 and precision 6. At present the Precision setter validates 6 against its own descriptor and stores it, and the 4 plays no part. Under the new code CheckSize(4, 6) returns PrecisionExceedsWidth, and GetDefinitionIssues on that field includes the same flag. With width 4 and precision 4 the result is None, because the comparison is strictly greater: a number made up entirely of decimals is a valid definition.

Take width -1 and precision -2. The answer is NegativeWidth combined with NegativePrecision, numerically 6, and PrecisionExceedsWidth stays out because the width is not above 0. Some database providers use -1 to mean an unlimited length. Whether models here store that still has to be checked; since the negative width has its own flag, a caller who relies on the convention can mask it without losing the other findings.

The flags need a judgement as well. Mandatory and AllowNull together say that a value is required and that its absence is acceptable. Someone may have meant one of them for the input form and the other for the column, and that is another reason to report the pair and not reject it. I do not report the case where both are false, because both flags start as false and every new field would be flagged for something its author has not yet considered.

I leave DefaultValue out deliberately. It is a string, and comparing its length with Width looks tempting, but a default can probably be an expression or the textual form of a date or number, where the character count says nothing about the column. An empty default is no better as a signal: the comment says it starts as an empty string because null is not allowed, so empty does not reliably mean that no default was intended. A rule that is often wrong would make the others less trusted.

CheckSize is public and static so that a pair of numbers can be judged before anything is assigned. A dialog has both values in hand and should not have to store them on a field to learn that they clash. GetDefinitionIssues uses the same method, so there is one statement of the rule. For the yes or no answer I prefer a method, IsDefinitionConsistent(), to a property: a public property on a data object could turn up as a column wherever properties are listed automatically.

Existing callers are not affected. The factory still creates a field with its parameterless constructor, and the collection still assigns IDTable from its parent; neither touches anything new. The names and signatures of the present properties stay, and the setters do what they did. The property comments do need more than they say now, because "Width property." gives a reader no hint that its value is judged against another one. I extend those of DataType, AllowNull, Mandatory, Width and Precision to point at the check.

Tests should pin the boundaries first: CheckSize with 0 and 0, 4 and 4, 4 and 5, 0 and 3, and each negative on its own and together. On a field, setting both flags should give MandatoryAllowsNull and clearing either one should remove it. A field without a data type should report MissingDataType without throwing, alongside any size problem it also has, and IsDefinitionConsistent should be true only when the combined result is None. One more test should assign a contradictory width and precision and confirm that both values are still stored as before.

@@ -14,6 +14,43 @@
 
 namespace ZalneZa.Repository.Metadata.Objects {
 /// <summary>
+/// The ways in which the parts of a model field definition can fail to fit together. The values
+/// can be combined, because one field can have several of these issues at once.
+/// </summary>
+[Flags]
+public enum ModelFieldDefinitionIssues {
+	/// <summary>
+	/// No issue was found.
+	/// </summary>
+	None = 0,
+
+	/// <summary>
+	/// No data type is assigned, so reading DataType would throw.
+	/// </summary>
+	MissingDataType = 1,
+
+	/// <summary>
+	/// Width is below 0.
+	/// </summary>
+	NegativeWidth = 2,
+
+	/// <summary>
+	/// Precision is below 0.
+	/// </summary>
+	NegativePrecision = 4,
+
+	/// <summary>
+	/// Width is above 0 and Precision is greater than Width.
+	/// </summary>
+	PrecisionExceedsWidth = 8,
+
+	/// <summary>
+	/// Mandatory and AllowNull are both set, so a value is required and may be missing.
+	/// </summary>
+	MandatoryAllowsNull = 16
+}
+
+/// <summary>
 /// A field of a model table, with its data type, nullability, default value, width and precision;
 /// its parent is the table referenced by IDTable.
 /// </summary>
@@ -146,6 +183,8 @@
     }
     /// <summary>
     /// DataType property assignment.
+    /// Reading it throws while no data type is assigned; <see cref="GetDefinitionIssues"/> reports
+    /// that state without throwing.
     /// </summary>
     ///<exception cref="ObjectDoesNotExistException">The object does not exist or is not visible within this repository.</exception>
     /// <exception cref="ZalneZa.Repository.Common.Exceptions.EmptyMemberPropertyException"> The value for this member does not exist or is empty.</exception>
@@ -194,6 +233,8 @@
 
     /// <summary>
     /// AllowNull property.
+    /// Setting it together with Mandatory is accepted, but reported by
+    /// <see cref="GetDefinitionIssues"/>.
     /// </summary>
     public bool AllowNull {
       get {
@@ -207,6 +248,8 @@
 
     /// <summary>
     /// Mandatory property.
+    /// Setting it together with AllowNull is accepted, but reported by
+    /// <see cref="GetDefinitionIssues"/>.
     /// </summary>
     public bool Mandatory {
       get {
@@ -233,6 +276,8 @@
 
     /// <summary>
     /// Width property.
+    /// 0 is taken as "not stated" when the definition is checked. The setter does not compare the
+    /// value with Precision; see <see cref="CheckSize"/>.
     /// </summary>
     public int Width {
       get {
@@ -246,6 +291,8 @@
 
     /// <summary>
     /// Precision property.
+    /// It should not be greater than a stated Width. The setter does not compare the two; see
+    /// <see cref="CheckSize"/>.
     /// </summary>
     public int Precision {
       get {
@@ -256,6 +303,60 @@
         SetValue(PrecisionProperty, value);
       }
     }
+
+    /// <summary>
+    /// Checks whether the data type, the nullability flags, the width and the precision of this
+    /// field fit together.
+    /// </summary>
+    /// <remarks>
+    /// The properties are assigned one at a time, so a definition may be contradictory while it is
+    /// being changed. This method is meant to be called once all values are in place. It changes
+    /// nothing and refuses nothing; the caller decides what to do with the result.
+    /// </remarks>
+    /// <returns>All issues found, combined, or <see cref="ModelFieldDefinitionIssues.None"/>.</returns>
+    public ModelFieldDefinitionIssues GetDefinitionIssues() {
+      var issues = CheckSize(Width, Precision);
+
+      // The id is read directly because the DataType getter throws while it is unset.
+      if (ObjectId.IsNullOrEmpty(GetValue<ObjectId>(IDDataTypeProperty)))
+        issues |= ModelFieldDefinitionIssues.MissingDataType;
+
+      if (Mandatory && AllowNull)
+        issues |= ModelFieldDefinitionIssues.MandatoryAllowsNull;
+
+      return issues;
+    }
+
+    /// <summary>
+    /// Tells whether <see cref="GetDefinitionIssues"/> finds nothing to report for this field.
+    /// </summary>
+    /// <returns><c>true</c> if no issue was found, otherwise <c>false</c>.</returns>
+    public bool IsDefinitionConsistent() {
+      return GetDefinitionIssues() == ModelFieldDefinitionIssues.None;
+    }
+
+    /// <summary>
+    /// Checks a width and a precision against each other, without needing a field that holds them.
+    /// </summary>
+    /// <param name="width">the width to check; 0 means that no width is stated.</param>
+    /// <param name="precision">the precision to check.</param>
+    /// <returns>The issues of the pair, combined, or <see cref="ModelFieldDefinitionIssues.None"/>.</returns>
+    public static ModelFieldDefinitionIssues CheckSize(int width, int precision) {
+      var issues = ModelFieldDefinitionIssues.None;
+
+      if (width < 0)
+        issues |= ModelFieldDefinitionIssues.NegativeWidth;
+
+      if (precision < 0)
+        issues |= ModelFieldDefinitionIssues.NegativePrecision;
+
+      // Without a stated width there is nothing to compare the precision with.
+      if (width > 0 && precision > width)
+        issues |= ModelFieldDefinitionIssues.PrecisionExceedsWidth;
+
+      return issues;
+    }
+
         /// <summary>
         /// Width and Precision default to 0 and both flags to false; DefaultValue starts as an
         /// empty string because its descriptor does not allow null.
